Sound loading is all-or-nothing. If the sound database lacks any clip name that the ambience or action tables ask for, a lookup throws and the tables that were not yet built stay unset. If the first clip name is missing, every action and ambience sound is lost for the session. A duplicate clip name aborts the load in the same way.

Loading should always finish. A missing clip should only silence its own slot, and the other variants should keep their positions, because game code plays some variants by index. Duplicate names should keep the first clip. Both kinds of problem should be reported in one warning each, so a broken asset set is easy to spot and fix.

LoadSounds first fills allSfx from database.clips with Dictionary.Add. It then builds the ambience table, the shared serfSounds array and the actions table. Every clip in those tables comes from the allSfx indexer. The comment above the loop states the risk plainly: a duplicate name throws from Add, and a missing name throws from the indexer. That failure stops loading before ambience or actions are assigned.

In practice the damage depends on where the bad name sits. Suppose "tree-fall" is missing. The ambience assignment has already run, so ambience is set. The actions initializer then throws a KeyNotFoundException partway through, so actions is never assigned. On a first load it stays null. Everything that guards with a null check then goes quiet, and the exception propagates into the caller that runs LoadSounds. If "birds2" is missing instead, both ambience and actions are left unassigned. On a reload, the result is mixed: allSfx is the new dictionary while ambience and actions still point at the previous tables.

A duplicate clip name is just as severe. Add throws an ArgumentException inside the loop, so allSfx is left half filled and neither table is rebuilt. A null element in database.clips breaks loading too. Reading .name on it throws before anything is checked.

The weakness is that one bad asset name takes out the whole sound system. The fix belongs in this class, because this class owns the mapping from clip names to tables. I want every name the tables request to go through one lookup that never throws. For a missing name it should give null and record the name. At the end of LoadSounds, the recorded names are reported in a single Debug.LogWarning. UnityEngine is already imported, so no new import is needed. List comes from System.Collections.Generic, which is imported too.

The key design choice is what a missing slot holds. Dropping the missing clip from its array looks tidier, but it shifts indices. Worker sends "PlaySound" with index 1 and relies on it being chopping-wood in the Woodcutter entry. If planting-tree were missing and simply dropped, index 1 would become tree-fall. Keeping null in place preserves every index. It also matches what the table already does for Tailor, whose single slot is null. Readers of these arrays already have to allow for null, and the updated comment will say so for every entry, not just Tailor. A null clip passed to an audio source plays nothing, which is a far smaller failure than losing every table.

I also considered substituting a default clip for missing names. That would make a broken asset set sound wrong instead of silent, and there is no obvious neutral clip to use. Silence plus a warning listing the names is more honest and easier to act on.

For duplicates, I keep the first clip under a name and record the later name in a local list, instead of calling Add blindly. Keeping the first matches what a lookup would have returned had Add tolerated the repeat. It also changes nothing for databases that are already clean. Null entries in database.clips are skipped, using Unity's null comparison, so destroyed references are caught as well. They have no name to report, so I skip them quietly. Only duplicates and missing names get warnings.

The helper needs somewhere to collect missing names across the ambience, serf and actions initializers. A private static list, cleared at the start of each LoadSounds call, is the simplest choice that fits this static class. A local function would also work. However, the file keeps to plain static members, and a private helper named Clip reads cleanly inside the long initializers. The helper adds each name only once. That matters because names like "bow-draw" appear in Butcher, Recruit, Bowman, Crossbowman and Watch Tower, and "planting-seeds" and "skinning" are each used twice. The list keeps the order in which names are first requested, so the warning reads in table order.

Every allSfx["..."] read inside LoadSounds becomes Clip("..."). That covers the three weather arrays, serfSounds and every action entry. Each read has to change: the point is that no remaining read can abort the load, and leaving even one indexer behind would bring the old failure back. The serfSounds array is still a single instance shared by "Serf" and "Serf-F", so that comment stays true. The keys, their order, the variant order and the Tailor null all stay exactly as they are. The unused private LoadSound method stays too.

Callers keep what they get today from a complete database. allSfx holds the same clip under each name, ambience has the same three weather keys, and actions has the same keys with the same arrays in the same order. Lines elsewhere that index allSfx directly, such as the "door-smash" and "mill-spinning" reads, behave the same for present names. Making those callers tolerant is outside this class. The one visible difference is for an incomplete or duplicated database. LoadSounds now returns normally with null slots and warnings, where it used to throw. The header comment gains a sentence saying so, and the comment above the loop is rewritten, because its statement that a missing key stops loading would otherwise be false.

Two examples show the change. For a database without "tree-fall", the present code throws and leaves actions null on a first load. The new code sets actions["Woodcutter"] to planting-tree, chopping-wood and null. Index 1 is still chopping-wood, and the warning lists tree-fall. For a database containing two clips named "sword-1", the present code throws an ArgumentException from Add. The new code keeps the first sword-1 in allSfx and uses it in GenericSwordHit, and a duplicate warning names sword-1.

A test should load a database missing one name from the middle of an array and check three things: the array keeps its length, that slot is null, and the neighbouring slots are unchanged. It should also load a database with a repeated name and check that allSfx holds the first clip. Finally, it should run LoadSounds twice, first with a missing name and then with a complete database, and check that the second run reports nothing. That pins down that the missing-name list is cleared on each call.

@@ -2,7 +2,8 @@
  * Builds the sound lookups from a SoundDatabase. allSfx maps each clip name to its clip, ambience
  * maps weather to clips, and actions maps unit, building and generic action keys to arrays of
  * variant clips. The static dictionaries stay null until LoadSounds runs, and each call replaces
- * all three.
+ * all three. A clip name missing from the database leaves null in its slot instead of stopping
+ * the load, and the missing names are reported together in one warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,96 +18,128 @@
 		return Resources.Load<AudioClip>("Sounds/" + file);
 	}
 
+	/// <summary>
+	/// Names that LoadSounds asked for but the database lacks, in the order first asked for.
+	/// </summary>
+	private static List<string> missingClips = new List<string>();
+
+	/// <summary>
+	/// Looks up a clip for the tables built by LoadSounds. A name missing from allSfx gives null, so
+	/// every other variant keeps its index, and the name is noted once in missingClips.
+	/// </summary>
+	private static AudioClip Clip(string name) {
+		AudioClip clip;
+		if (allSfx.TryGetValue(name, out clip)) {
+			return clip;
+		}
+		if (!missingClips.Contains(name)) {
+			missingClips.Add(name);
+		}
+		return null;
+	}
+
 	public static void LoadSounds(SoundDatabase database) {
-		// Dictionary.Add throws on duplicate clip names. Every name read below must exist, because
-		// a missing key throws and stops loading before ambience or actions are assigned.
+		// A duplicate clip name keeps the first clip, and a null entry in the database is passed
+		// over. Names read below go through Clip, so a missing one leaves null in its slot and the
+		// rest of ambience and actions still loads. Both kinds of problem are warned about at the end.
+		missingClips.Clear();
+		List<string> duplicateClips = new List<string>();
 		allSfx = new Dictionary<string, AudioClip>();
 		for (int i = 0; i < database.clips.Length; i++) {
-			allSfx.Add(database.clips[i].name, database.clips[i]);
+			AudioClip clip = database.clips[i];
+			if (clip == null) {
+				continue;
+			}
+			if (allSfx.ContainsKey(clip.name)) {
+				duplicateClips.Add(clip.name);
+				continue;
+			}
+			allSfx.Add(clip.name, clip);
 		}
 
 		// Only Clear, Raining and Drought have entries, and Clear has three bird variants.
 		ambience = new Dictionary<Weather, AudioClip[]>() {
 			{ Weather.Clear, new AudioClip[] {
-				allSfx["birds1"],
-				allSfx["birds2"],
-				allSfx["birds3"]
+				Clip("birds1"),
+				Clip("birds2"),
+				Clip("birds3")
 			} },
 			{ Weather.Raining, new AudioClip[] {
-				allSfx["rain"]
+				Clip("rain")
 			} },
 			{ Weather.Drought, new AudioClip[] {
-				allSfx["wind"]
+				Clip("wind")
 			} },
 		};
 
 		// This one array instance is shared by "Serf" and "Serf-F", so a change to an element
 		// shows under both keys.
 		AudioClip[] serfSounds = new AudioClip[] {
-			allSfx["hammering"],
-			allSfx["water-pouring"],
-			allSfx["shovelling"],
+			Clip("hammering"),
+			Clip("water-pouring"),
+			Clip("shovelling"),
 		};
 
 		// Keys must match exactly, including spaces such as "Watch Tower". The Tailor entry holds
-		// a single null clip, so anything reading it must allow for null.
+		// a single null clip, and any other slot is null when its clip is missing from the
+		// database, so anything reading actions or ambience must allow for null.
 		actions = new Dictionary<string, AudioClip[]>() {
 			//Death
 			{ "Human-Die", new AudioClip[] {
-				allSfx["human-die-1"],
-				allSfx["human-die-2"],
-				allSfx["human-die-3"],
+				Clip("human-die-1"),
+				Clip("human-die-2"),
+				Clip("human-die-3"),
 				}
 			},
 			{ "Ogre-Die", new AudioClip[] {
-				allSfx["ogre-die-1"],
-				allSfx["ogre-die-2"],
-				allSfx["ogre-die-3"],
+				Clip("ogre-die-1"),
+				Clip("ogre-die-2"),
+				Clip("ogre-die-3"),
 				}
 			},
 			{ "Skeleton-Die", new AudioClip[] {
-				allSfx["skeleton-die-1"],
-				allSfx["skeleton-die-2"],
+				Clip("skeleton-die-1"),
+				Clip("skeleton-die-2"),
 				}
 			},
 			{ "Horse-Die", new AudioClip[] {
-				allSfx["horse-die"],
+				Clip("horse-die"),
 				}
 			},
 			{ "Zombie-Die", new AudioClip[] {
-				allSfx["zombie-hit-1"],
-				allSfx["zombie-hit-2"],
-				allSfx["zombie-hit-3"],
-				allSfx["zombie-hit-4"],
-				allSfx["zombie-hit-5"],
-				allSfx["zombie-hit-6"],
+				Clip("zombie-hit-1"),
+				Clip("zombie-hit-2"),
+				Clip("zombie-hit-3"),
+				Clip("zombie-hit-4"),
+				Clip("zombie-hit-5"),
+				Clip("zombie-hit-6"),
 				}
 			},
 			{ "Building-Die", new AudioClip[] {
-				allSfx["building-death-1"],
-				allSfx["building-death-2"],
-				allSfx["building-death-3"],
+				Clip("building-death-1"),
+				Clip("building-death-2"),
+				Clip("building-death-3"),
 				}
 			},
 			{ "GenericAxeHit", new AudioClip[] {
-				allSfx["axe-1"],
-				allSfx["axe-2"],
-				allSfx["axe-3"],
-				allSfx["axe-4"],
-				allSfx["axe-5"],
-				allSfx["axe-6"],
+				Clip("axe-1"),
+				Clip("axe-2"),
+				Clip("axe-3"),
+				Clip("axe-4"),
+				Clip("axe-5"),
+				Clip("axe-6"),
 				}
 			},
 			{ "GenericSwordHit", new AudioClip[] {
-				allSfx["sword-1"],
-				allSfx["sword-2"],
-				allSfx["sword-3"],
-				allSfx["sword-4"],
+				Clip("sword-1"),
+				Clip("sword-2"),
+				Clip("sword-3"),
+				Clip("sword-4"),
 				}
 			},
 			{ "GenericMagic", new AudioClip[] {
-				allSfx["magic-faeriefire"],
-				allSfx["magic-faeriefire-miss"],
+				Clip("magic-faeriefire"),
+				Clip("magic-faeriefire-miss"),
 				}
 			},
 
@@ -114,40 +147,40 @@
 			{ "Serf", serfSounds },
 			{ "Serf-F", serfSounds },
 			{ "Woodcutter", new AudioClip[] {
-				allSfx["planting-tree"],
-				allSfx["chopping-wood"],
-				allSfx["tree-fall"],
+				Clip("planting-tree"),
+				Clip("chopping-wood"),
+				Clip("tree-fall"),
 				}
 			},
 			{ "Miner", new AudioClip[] {
-				allSfx["mining-stone"],
-				allSfx["mining-ores"],
+				Clip("mining-stone"),
+				Clip("mining-ores"),
 				}
 			},
 			{ "Carpenter", new AudioClip[] {
-				allSfx["sawing"],
-				allSfx["wooden-impact"],
+				Clip("sawing"),
+				Clip("wooden-impact"),
 				}
 			},
 			{ "Farmer", new AudioClip[] {
-				allSfx["planting-seeds"],
-				allSfx["harvesting-crops"],
-				allSfx["wine-making-1"],
-				allSfx["wine-making-2"],
-				allSfx["wine-making-3"],
-				allSfx["brewing"],
+				Clip("planting-seeds"),
+				Clip("harvesting-crops"),
+				Clip("wine-making-1"),
+				Clip("wine-making-2"),
+				Clip("wine-making-3"),
+				Clip("brewing"),
 				}
 			},
 			{ "Breeder", new AudioClip[] {
-				allSfx["planting-seeds"],
-				allSfx["skinning"],
+				Clip("planting-seeds"),
+				Clip("skinning"),
 				}
 			},
 			{ "Butcher", new AudioClip[] {
-				allSfx["chop-meat"],
-				allSfx["bow-draw"],
-				allSfx["skinning"],
-				allSfx["mud"],
+				Clip("chop-meat"),
+				Clip("bow-draw"),
+				Clip("skinning"),
+				Clip("mud"),
 				}
 			},
 			{ "Tailor", new AudioClip[] {
@@ -155,108 +188,115 @@
 				}
 			},
 			{ "Scholar", new AudioClip[] {
-				allSfx["cauldron-boiling"],
+				Clip("cauldron-boiling"),
 				}
 			},
 
 			{ "HUMAN_Iron_Creator", new AudioClip[] {
-				allSfx["forge-coal-burning"],
-				allSfx["pouring-molten-iron"],
+				Clip("forge-coal-burning"),
+				Clip("pouring-molten-iron"),
 				}
 			},
 			{ "HUMAN_Bread_Creator", new AudioClip[] {
-				allSfx["oven-fire-crackling"],
+				Clip("oven-fire-crackling"),
 				}
 			},
 			{ "Smith", new AudioClip[] {
 
-				allSfx["smiths-hammer-1"],
-				allSfx["smiths-hammer-2"],
-				allSfx["forge-coal-burning-short"],
+				Clip("smiths-hammer-1"),
+				Clip("smiths-hammer-2"),
+				Clip("forge-coal-burning-short"),
 				}
 			},
 
 			//Attack
 			{ "Recruit", new AudioClip[] {
-				allSfx["bow-draw"],
-				allSfx["bow-shoot"],
-				allSfx["throw-rock"],
+				Clip("bow-draw"),
+				Clip("bow-shoot"),
+				Clip("throw-rock"),
 				}
 			},
 			{ "Bowman", new AudioClip[] {
-				allSfx["bow-draw"],
-				allSfx["bow-shoot"],
+				Clip("bow-draw"),
+				Clip("bow-shoot"),
 				}
 			},
 			{ "Crossbowman", new AudioClip[] {
-				allSfx["bow-draw"],
-				allSfx["crossbow"],
+				Clip("bow-draw"),
+				Clip("crossbow"),
 				}
 			},
 			{ "Ram", new AudioClip[] {
-				allSfx["ram"],
+				Clip("ram"),
 				}
 			},
 			{ "Sheep", new AudioClip[] {
-				allSfx["sheep1"],
-				allSfx["sheep2"],
-				allSfx["sheep3"],
+				Clip("sheep1"),
+				Clip("sheep2"),
+				Clip("sheep3"),
 				}
 			},
 			{ "Pigs", new AudioClip[] {
-				allSfx["pig1"],
-				allSfx["pig2"],
-				allSfx["pig3"],
+				Clip("pig1"),
+				Clip("pig2"),
+				Clip("pig3"),
 				}
 			},
 			{ "Cows", new AudioClip[] {
-				allSfx["cow1"],
-				allSfx["cow2"],
-				allSfx["cow3"],
-				allSfx["cow4"],
+				Clip("cow1"),
+				Clip("cow2"),
+				Clip("cow3"),
+				Clip("cow4"),
 				}
 			},
 			{ "Chickens", new AudioClip[] {
-				allSfx["chicken1"],
-				allSfx["chicken2"],
-				allSfx["chicken3"],
-				allSfx["chicken4"],
+				Clip("chicken1"),
+				Clip("chicken2"),
+				Clip("chicken3"),
+				Clip("chicken4"),
 				}
 			},
 			{ "Horses", new AudioClip[] {
-				allSfx["horse1"],
-				allSfx["horse2"],
+				Clip("horse1"),
+				Clip("horse2"),
 				}
 			},
 			{ "Ogre", new AudioClip[] {
-				allSfx["club"],
+				Clip("club"),
 				}
 			},
 			{ "Arrow", new AudioClip[] {
-				allSfx["arrow1"],
-				allSfx["arrow2"],
-				allSfx["arrow-hit"],
+				Clip("arrow1"),
+				Clip("arrow2"),
+				Clip("arrow-hit"),
 				}
 			},
 
 			//Tower
 			{ "Watch Tower", new AudioClip[] {
-				allSfx["bow-draw"],
-				allSfx["bow-shoot"],
+				Clip("bow-draw"),
+				Clip("bow-shoot"),
 				}
 			},
 			{ "Guard Tower", new AudioClip[] {
-				allSfx["sling"],
+				Clip("sling"),
 				}
 			},
 
 			//Destroy
 			{ "RockGolem", new AudioClip[] {
-				allSfx["rock-avalanche"],
-				allSfx["rock-smash"],
+				Clip("rock-avalanche"),
+				Clip("rock-smash"),
 				}
 			},
 		};
+
+		if (duplicateClips.Count > 0) {
+			Debug.LogWarning("SoundStore: duplicate clip names, first clip kept: " + string.Join(", ", duplicateClips.ToArray()));
+		}
+		if (missingClips.Count > 0) {
+			Debug.LogWarning("SoundStore: clips missing from the database, left null: " + string.Join(", ", missingClips.ToArray()));
+		}
 	}
 
 	/// <summary>
